Changing the password does not reliably return the app to the login screen. The success path closes only this window and whatever `Application.Current.MainWindow` is. Any other window of the old session, such as the settings window that opened this one, stays open. If the app shuts down when its main window closes, the freshly shown login window is torn down with it. When no token is stored, the window says "please log in again" but only closes itself and leaves the main window running without a login. Errors while switching windows are also reported as a failed password change, even though the server already accepted it.

The wanted outcome is that both paths end with only the login window open, and that errors are reported accurately.

Today the success branch of `ModifyPasswordAsync` runs in this order. It shows the success message box and calls `Close()` on this window. It clears the stored login and creates and shows a `LoginWindow`. Then it reads `Application.Current.MainWindow` and closes that. An existing comment explains that the main window's constructor assigns itself to `Application.Current.MainWindow`, so that last call targets the old main window. Nothing else is closed.

This window is created from the settings window, so at the moment of success at least three windows of the old session are open: the main window, the settings window and this one. Only two of them get closed. Unless the settings window happens to be owned by the main window, it survives the logout. It then sits next to the login screen, still offering actions for a session whose token was just cleared.

The second problem is about who counts as the application's main window when the old one closes. The code never points `Application.Current.MainWindow` at the new login window. Suppose the application uses the main-window-close shutdown mode, which the code does not rule out. Closing the old main window then ends the whole application, including the `LoginWindow` that was shown a moment earlier. Under the default last-window-close mode this particular failure does not happen. Still, the login window should become the main window before anything old is closed, so the result does not depend on that setting.

The third problem is the branch where `GetToken()` returns null or an empty string. It shows "未登录，请重新登录" and calls `Close()`, and the comment there says nothing in the window is used after the close. The message asks the user to log in again, but no login window appears. The main window stays open even though there is no token, so the user has to find their own way back. That branch needs the same return-to-login behaviour as the success path.

There is also an ordering weakness in the current success path. `Close()` on this window runs before `ClearLoginInfo()` and before `new LoginWindow()`. If either of those throws, the catch block sets `IsEnabled = true` and calls `ShowError` with "修改失败：…" on a window that is already closed. The user sees nothing, the password has in fact been changed on the server, and the main window is still open. Even if the error were visible, "修改失败" would be false at that point, because the request already succeeded.

I want one private helper that performs the whole switch back to login, and I want both the token-missing branch and the success branch to call it. The helper clears the login info, then creates and shows the `LoginWindow` and assigns it to `Application.Current.MainWindow`. Only after that does it close the other windows. It takes a snapshot of `Application.Current.Windows` without the login window, using `OfType<Window>()`, `Where` and `ToList()`. That needs `System.Linq`, so the import becomes part of the work.

The windows are closed from the end of the snapshot backwards. The collection lists windows in creation order, so this closes this dialog first, then the settings window, then the old main window. That matches how dialogs are normally torn down and keeps the original behaviour of closing this window before the main one. Closing an owner also closes the windows it owns, so a later entry in the loop may already be gone. I skip any window for which `PresentationSource.FromVisual` returns null. That covers windows already closed along with their owner, and windows that were created but never shown.

I considered keeping the existing approach and simply adding a close of the owner window. That would require this window to know its own caller, and it would still miss any other window of the session. Closing every window except the login window is what a logout means, and it does not depend on how the windows are chained.

To report failures honestly, I restructure `ModifyPasswordAsync` so that the try block only covers the token lookup, the request and the awaited HTTP call. `success` and `msg` are declared before the try and filled by a deconstruction assignment, `(success, msg, _) = await ...`. The catch keeps its comment and its behaviour and ends with `return`. That makes both variables definitely assigned after the try, because the token branch also returns. The `IsEnabled = true` reset and the failure branch keep their existing meaning. `ShowError(msg ?? "修改失败")` is still used for a rejected request.

After a successful change, the success message box still appears first. `ReturnToLogin()` is then wrapped in its own try. If it throws, a warning box says the password was changed but the login window could not be opened, instead of claiming the change failed. In the token-missing branch the call stays inside the outer try. A failure there is shown through `ShowError` on this window, which is still open in that case because the helper only closes windows after the new login window is shown and assigned.

Two examples with concrete values. Assume main-window-close shutdown and a successful request. Today the flow closes this window, shows the login window, then closes the old main window, and the application exits with no window left. With the new flow, `Application.Current.MainWindow` already refers to the login window when the old main window closes, so only the stale windows disappear.

Now take an empty token. Today the user sees "未登录，请重新登录" and this window closes, while the main window and settings window stay open. With the change, the same message appears, then `ClearLoginInfo()` runs, the login window appears, and the other three windows close.

A few edge cases remain. If the main window's own closing handler cancels the close, it stays open next to the login window, and that is its own decision to make. If the user closes this window with the title bar button while the request is pending, the helper still runs after success and skips this window through the presentation-source check. The settings window that constructs this one keeps working as before: the constructor and the public surface are unchanged, and only what happens after success or a missing token differs. The header comment and the token-branch comment both describe the old closing behaviour, so I rewrite them to match.

A test should pin down several things. After a successful change, `Application.Current.Windows` contains exactly the new `LoginWindow`, and it is `Application.Current.MainWindow`. That must hold under both the main-window-close and last-window-close shutdown modes, and also when the settings window is not owned by the main window. A missing token must produce the same end state. A failing HTTP call must leave this window open, enabled and showing the error text. An exception thrown while opening the login window must not produce the "修改失败" text.

@@ -2,11 +2,13 @@
  * Lets the signed-in user change their password. Confirm_Click reads the three password boxes and
  * runs ValidateInputs, which returns the first error message or null. Errors appear in
  * ErrorTextBlock, not in a dialog. After the user confirms with Yes, ModifyPasswordAsync sends the
- * request with the stored token while the window is disabled. On success it clears the saved
- * login, opens a new LoginWindow and closes both this window and the application's MainWindow.
+ * request with the stored token while the window is disabled. On success, or when no token is
+ * stored, it clears the saved login, opens a new LoginWindow, makes it the application's
+ * MainWindow and then closes every other open window of the old session.
  */
 using HeGuanApp.Services;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace HeGuanApp.Views
@@ -126,6 +128,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task ModifyPasswordAsync(string oldPassword, string newPassword)
         {
+            bool success;
+            string? msg;
+
             try
             {
                 // Disables every control in the window, so the user cannot click Confirm again
@@ -134,12 +139,13 @@
 
                 var token = ServiceLocator.TokenStorage.GetToken();
 
-                // This branch closes the window without re-enabling it, because nothing in the
-                // window is used after the close.
+                // Without a token the session is already gone, so the whole application goes back
+                // to the login screen instead of leaving MainWindow open without a login. The
+                // window is not re-enabled, because ReturnToLogin closes it.
                 if (string.IsNullOrEmpty(token))
                 {
                     MessageBox.Show("未登录，请重新登录", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    Close();
+                    ReturnToLogin();
                     return;
                 }
 
@@ -150,35 +156,7 @@
                     ConfirmPassword = newPassword
                 };
 
-                var (success, msg, _) = await _httpService.ModifyPasswordAsync(request, token);
-
-                // Re-enabled before the result is handled, so the failure path leaves the form
-                // editable for another try.
-                IsEnabled = true;
-
-                if (success)
-                {
-                    MessageBox.Show("密码修改成功，请重新登录", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    // 关闭当前窗口
-                    Close();
-
-                    // 清除登录信息并打开登录窗口
-                    ServiceLocator.TokenStorage.ClearLoginInfo();
-                    var loginWindow = new LoginWindow();
-                    loginWindow.Show();
-
-                    // 关闭主窗口
-                    var mainWindow = Application.Current.MainWindow;
-                    // MainWindow's constructor assigns itself to Application.Current.MainWindow,
-                    // so this closes the window the user was working in, after the new LoginWindow
-                    // is shown.
-                    mainWindow?.Close();
-                }
-                else
-                {
-                    ShowError(msg ?? "修改失败");
-                }
+                (success, msg, _) = await _httpService.ModifyPasswordAsync(request, token);
             }
             catch (Exception ex)
             {
@@ -186,6 +164,66 @@
                 // awaited call is skipped when that call throws.
                 IsEnabled = true;
                 ShowError($"修改失败：{ex.Message}");
+                return;
+            }
+
+            // Re-enabled before the result is handled, so the failure path leaves the form
+            // editable for another try.
+            IsEnabled = true;
+
+            if (!success)
+            {
+                ShowError(msg ?? "修改失败");
+                return;
+            }
+
+            MessageBox.Show("密码修改成功，请重新登录", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // The password is already changed on the server here, so a problem while switching
+            // windows is reported as such and not as a failed change.
+            try
+            {
+                ReturnToLogin();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"密码已修改，但无法打开登录窗口：{ex.Message}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 清除登录信息并返回登录窗口
+        /// </summary>
+        private void ReturnToLogin()
+        {
+            // 清除登录信息
+            ServiceLocator.TokenStorage.ClearLoginInfo();
+
+            // The login window is shown and made the application's MainWindow before anything is
+            // closed. Closing the old MainWindow first would end the application when it shuts
+            // down on main window close, and would leave no window open otherwise.
+            var loginWindow = new LoginWindow();
+            loginWindow.Show();
+            Application.Current.MainWindow = loginWindow;
+
+            // Every other window belongs to the old session: the previous MainWindow, the settings
+            // window that opened this one and this window itself. A snapshot is taken because
+            // closing a window changes Application.Current.Windows.
+            var staleWindows = Application.Current.Windows
+                .OfType<Window>()
+                .Where(window => window != loginWindow)
+                .ToList();
+
+            // Newest first, so dialogs close before the windows that opened them.
+            for (int i = staleWindows.Count - 1; i >= 0; i--)
+            {
+                var window = staleWindows[i];
+
+                // An owner closes its owned windows with it, so some entries may already be gone.
+                if (PresentationSource.FromVisual(window) == null)
+                    continue;
+
+                window.Close();
             }
         }
 
